Changing background music is a hard cut today: when a scene asks for a different track, the one that is sounding stops dead and the new one starts at full volume in the same frame. Going from the menu into a game, or back to the menu after a match, sounds abrupt. Track changes should fade the old track out and the new one in, over a length adjustable in the inspector, where zero keeps today's instant switch. There should also be a way to fade the music out to silence, which is not possible today.

PlayMusic picks a clip from the enum, defaulting to MenuMusic. It sets loop on MusicSource and writes GameData.instance.Music straight into MusicSource.volume. Then it calls Stop, assigns the clip and calls Play. The comment above those three calls says this is deliberate, so the chosen track always starts from its beginning even when it is already playing. The cost is that every change of track is instant. The old clip is silenced mid-phrase and the new one arrives at full target volume. Callers such as the menu and the game over screen call PlayMusic as soon as they come up, so the cut lands on every scene change. The manager also has no way to stop the music at all, with or without a fade.

I want the switch spread over time. The old track fades to silence from whatever volume it has now, and then the new track starts from its beginning at volume zero and rises to the target. A crossfade with two overlapping tracks would need a second music AudioSource. That source would have to be assigned in the inspector and created by the host scene setup, which only makes the component. A fade-out followed by a fade-in works with the single MusicSource that already exists. It also keeps the "restart from the beginning" rule that the current comment promises, so I take that route.

A fade has to advance across frames, so it belongs in a coroutine. The class is a MonoBehaviour that lives across scene loads through DontDestroyOnLoad, which makes it a good owner for coroutines. It needs System.Collections for IEnumerator, so the import goes at the top. I keep the running Coroutine in a private field. When a new request arrives mid-fade, I stop the old coroutine before starting the next one, so two fades never fight over MusicSource.volume.

The fade length becomes a public float, MusicFadeDuration, set by default to 0.75 seconds. Being public, it shows up in the inspector next to the clips. The duration applies to each half, out and then in, so a full change of track takes twice that. A duration of zero or less must mean exactly what the code does now. In that case I call one helper that does Stop, assigns the clip, sets the volume and calls Play, with no coroutine at all.

The same helper covers a second case. StartCoroutine throws when the behaviour is not active and enabled, and the manager could be asked to play while its object is inactive. I check isActiveAndEnabled and fall back to the instant switch, so a call that works today cannot start throwing.

Inside the coroutine, the fade-out runs only if MusicSource.isPlaying. If nothing is sounding, there is nothing to fade, and the new track starts in the same call. The fade-out starts from MusicSource.volume, not from the stored setting. This matters when PlayMusic interrupts an earlier fade-in that has only reached part of its volume: the new fade-out carries on downward from that level with no jump. After the fade-out, the coroutine stops the source, assigns the new clip, sets the volume to zero and plays. It then lerps up to the target and finally writes the exact target value. Mathf.Lerp clamps its factor, so the last step of each loop lands on 0 or on the target, never past it.

I step the fades with Time.unscaledDeltaTime rather than Time.deltaTime. A game over or pause screen may well set timeScale to zero before asking for menu music. With scaled time the fade would never advance and the old track would never give way to the new one. Unscaled time keeps the fade moving no matter what the game clock does.

The volume is still read from GameData.instance.Music when PlayMusic is called, so the header's statement that both play methods read their volume from that object on every call stays true. The value is now passed into the fade as the target instead of being written into MusicSource.volume right away. If the player changes the music setting during a fade, the fade finishes at the value read when it began. That matches today, where a setting change also only takes effect on the next PlayMusic.

For silencing, I add a public StopMusic that goes through the same fade path with a null clip and a target of zero. The coroutine fades out, stops, clears the clip, and skips the fade-in because there is nothing to play. Under a zero duration the instant helper does the same: Stop, null clip, volume zero, and no Play. Calling PlayMusic afterwards sets the volume again, so the zero left behind does no harm.

Here is an example. The menu track is playing at 0.8, GameData.instance.Music is 0.8, and PlayMusic(GameMusic) is called. Today, on that frame, the menu track stops, GameMusic starts and the volume is 0.8. With the new lines and the default 0.75, the menu track is still playing after 0.375 seconds at about 0.4. It reaches zero at 0.75 seconds and stops. GameMusic then starts from its first sample at zero and is back at 0.8 about 0.75 seconds later. If MusicFadeDuration is set to 0, the result is the same as today.

A second example is the first call after startup. Nothing is playing, so PlayMusic(GameMusic) skips the fade-out. Because StartCoroutine runs the routine synchronously up to its first yield, the source is already playing GameMusic, at one frame's step above zero volume, when PlayMusic returns. The existing test that calls PlayMusic and then asserts MusicSource.isPlaying still holds. If another track had been playing instead, the old track would still be sounding during its fade-out, so isPlaying is true in that case too.

Some edge cases. If the object is disabled mid-fade, Unity stops the coroutine and the volume may be left partway. The stale Coroutine handle is harmless, since StopCoroutine on a coroutine that has already ended does nothing, and the next PlayMusic runs the full path again. Duplicate managers destroy themselves in Awake and never receive PlayMusic, so they never start fades. Sound effects are untouched; PlaySoundEffect still layers clips with PlayOneShot.

Besides the method bodies, two comments need updating. The comment on the Stop, clip and Play sequence has to say that the track still restarts but the previous one fades out first. The file header should mention the fades and the duration setting.

Tests should pin down a few things. With a positive duration, PlayMusic from silence leaves MusicSource playing the requested clip at once. After a switch between tracks, once both fades are done, the new clip is playing at GameData.instance.Music. A zero duration gives the old instant result in the same frame. StopMusic leaves the source stopped after its fade. Calling PlayMusic twice in quick succession ends on the second track, with only one fade running.

@@ -1,9 +1,12 @@
 /*
  * Plays looping background music and one-shot sound effects through two AudioSources, picking the
- * clip from inspector-assigned fields by enum value. Awake keeps a single instance alive across
+ * clip from inspector-assigned fields by enum value. Changing or stopping the music fades the old
+ * track out and the new one in over MusicFadeDuration seconds each; zero or less switches at once,
+ * and fades use unscaled time so they keep running while the game is paused. Awake keeps a single instance alive across
  * scene loads and removes later copies. Both play methods read their volume from GameData.instance
  * on every call, so that object must exist before either is used.
  */
+using System.Collections;
 using UnityEngine;
 
 public class AudioManager : MonoBehaviour
@@ -50,6 +53,15 @@
 	public AudioSource MusicSource;
 	public AudioSource EffectSource;
 
+	/// <summary>
+	/// Seconds spent fading the current track out and, again, fading the next one in.
+	/// Zero or less switches tracks at once, as a hard cut.
+	/// </summary>
+	public float MusicFadeDuration = 0.75f;
+
+	// The fade now running on MusicSource, if any, so a newer request can replace it.
+	private Coroutine musicFade;
+
 	void Awake()
 	{
 		// Later copies with a different object, such as one placed in each scene, destroy
@@ -70,7 +82,7 @@
 		// MenuMusic is the fallback for any enum value the switch does not list.
 		AudioClip music = MenuMusic;
 		MusicSource.loop = true;
-		MusicSource.volume = GameData.instance.Music;
+		float targetVolume = GameData.instance.Music;
 
 		switch (source)
 		{
@@ -83,11 +95,86 @@
 				break;
 		}
 
-		// Stopping and then reassigning makes the chosen track restart from its beginning, even
-		// when it is already playing.
+		// The chosen track always restarts from its beginning, even when it is already playing;
+		// whatever is sounding is faded out first instead of being cut off.
+		StartMusicFade(music, targetVolume);
+	}
+
+	/// <summary>
+	/// Fades the current track out and leaves the music source stopped and silent.
+	/// </summary>
+	public void StopMusic()
+	{
+		StartMusicFade(null, 0f);
+	}
+
+	private void StartMusicFade(AudioClip next, float targetVolume)
+	{
+		if (musicFade != null)
+		{
+			StopCoroutine(musicFade);
+			musicFade = null;
+		}
+
+		// Coroutines cannot run on an inactive object, and a non-positive duration asks for no fade.
+		if (MusicFadeDuration <= 0f || !isActiveAndEnabled)
+		{
+			SwitchMusicNow(next, targetVolume);
+			return;
+		}
+
+		musicFade = StartCoroutine(FadeMusic(next, targetVolume));
+	}
+
+	private void SwitchMusicNow(AudioClip next, float targetVolume)
+	{
 		MusicSource.Stop();
-		MusicSource.clip = music;
-		MusicSource.Play();
+		MusicSource.clip = next;
+		MusicSource.volume = targetVolume;
+
+		if (next != null)
+		{
+			MusicSource.Play();
+		}
+	}
+
+	private IEnumerator FadeMusic(AudioClip next, float targetVolume)
+	{
+		// Fade out from the present volume, so an interrupted fade carries on without a jump.
+		// Unscaled time keeps the fade moving while timeScale is zero.
+		if (MusicSource.isPlaying)
+		{
+			float startVolume = MusicSource.volume;
+			float elapsed = 0f;
+
+			while (elapsed < MusicFadeDuration)
+			{
+				elapsed += Time.unscaledDeltaTime;
+				MusicSource.volume = Mathf.Lerp(startVolume, 0f, elapsed / MusicFadeDuration);
+				yield return null;
+			}
+		}
+
+		MusicSource.Stop();
+		MusicSource.clip = next;
+		MusicSource.volume = 0f;
+
+		if (next != null)
+		{
+			MusicSource.Play();
+			float elapsed = 0f;
+
+			while (elapsed < MusicFadeDuration)
+			{
+				elapsed += Time.unscaledDeltaTime;
+				MusicSource.volume = Mathf.Lerp(0f, targetVolume, elapsed / MusicFadeDuration);
+				yield return null;
+			}
+
+			MusicSource.volume = targetVolume;
+		}
+
+		musicFade = null;
 	}
 
 	public void PlaySoundEffect(AudioManager.SoundEffects effect)
